GetPackets trusts the length in a 0x3E header more than it should. When only 10 or 11 bytes remain, an implausible size is accepted, so a stray 0x3E can make the call throw or never return. When the frame checksum fails, everything the bad header claimed is discarded, including any genuine frame that starts inside that span.

A 0x3E that does not begin a valid frame should cost only itself. Packets from genuine frames behind it should be returned, and an implausible header should be rejected however little data follows. Frames that pass their checksum must be handled as today.

GetPackets walks the receive buffer from one 0x3E to the next and treats each as a possible frame start. The value 0x3E is an ordinary byte, so it can also turn up in line noise or in the remains of a damaged frame. The scan therefore has to survive a header that is not one. There are two spots where it does not, and both come from believing the claimed length before anything has confirmed it.

The first is IsNextPacketExists. Its range checks on the size and its check on byte 5 sit inside a loop that only runs when at least 12 bytes remain from the header. With 10 or 11 bytes the loop is skipped and the method returns true, whatever the size says. GetPackets stops early only below 10 bytes, so exactly those two lengths reach the frame handling unchecked. The later test catches a size larger than the available data, but not one that is too small, zero or negative.

Take ten received bytes starting with 3E 00 00 00 00, with the header at offset 0. Today the helper returns true, the size is 0, and the checksum byte is read at index 0 + 0 - 2, which is -2, so an IndexOutOfRangeException comes out of GetPackets. With the same bytes at offset 5 the index is 3 and the read succeeds. The checksum call then gets a length of -2, and unless that call itself throws, headerOffset advances by 0 and the loop examines the same position forever. With the checks applied, the size 0 is below 20, the helper returns false, and the scan moves on by one byte.

The 12-byte condition buys nothing here. The helper reads the size from bytes 1 to 4 and the format from byte 5, so six bytes are enough, and the caller has already made sure of ten. I can drop the condition and leave two plain tests. A genuine frame whose first 10 or 11 bytes have arrived still passes them, since its size is at least 20 and its format byte is 0x02, and it is then held back as incomplete just as it is now.

The second spot is the advance after the checksum comparison. headerOffset grows by packetSize whether or not the checksum matched. On a match that is right, because the length is then covered by the check. On a mismatch the length is as doubtful as the rest of the frame, and jumping over it throws away bytes that may hold a good frame.

Suppose 42 bytes are buffered: a stray 0x3E at 0 with a claimed size of 40 and 0x02 at byte 5, then a genuine 30-byte frame at 12 to 41. Today the stray header is plausible and complete, its checksum over bytes 0 to 37 presumably fails against byte 38, and headerOffset becomes 40, past the start of the genuine frame, whose packets are lost. If a mismatch moves on by a single byte instead, the offset becomes 1, the search reaches the 0x3E at 12 provided none lies between, and the 30-byte frame is checked against byte 40 and parsed.

I considered searching the failed span only for a complete frame with a good checksum and otherwise skipping all of it as before. That needs a second scanning routine, and it would still lose a genuine frame that starts inside the span but has not fully arrived. Stepping by one byte is also what the loop already does for an implausible header, so both kinds of rejection end up following one rule.

The price is that the body of a damaged frame is now scanned too. A 0x3E in there could look plausible and claim more bytes than are buffered, which makes the loop wait. That needs a size within range and 0x02 in the right place, so it is probably rare, and it delays good frames rather than dropping them: once enough bytes arrive, a failed checksum again gives up only one byte. A one-byte checksum can also match by chance, and this work does not alter that.

Some comments need to follow. The description at the top of the file should say where scanning resumes, the summary of IsNextPacketExists must stop promising true for short tails, and the spots that depend on ten available bytes and on a size of at least 20 are worth stating, because the checksum index relies on them.

Tests should pin down a 10-byte and an 11-byte tail with sizes 0, 5 and -1, at offset 0 and after some noise, each returning normally with no packets. They should cover the 42-byte case above, a damaged frame followed directly by a good one, and a genuine frame split after its tenth byte, which must still come out whole on the next call. Two intact frames back to back should give the same packets in the same order as now.

@@ -2,7 +2,9 @@
  * Reassembles device data from a growing receive buffer. AddDataToBuffer appends raw bytes, and
  * GetPackets scans for frames that start with 0x3E and checks each frame's one-byte CRC1Wire
  * checksum. It passes valid frames to ParsePackets, which splits them into sub-packets checked by
- * CRC16. Both methods share recvBuff and recvedBytes: an incomplete trailing frame is moved to the
+ * CRC16. When a header is implausible or the frame checksum is wrong, the scan resumes one byte
+ * after that 0x3E, because the claimed length cannot be trusted. Both methods share recvBuff and
+ * recvedBytes: an incomplete trailing frame is moved to the
  * buffer start and kept for the next call. GetShiftFromPacket is separate and reads an 8-byte
  * reply.
  */
@@ -72,7 +74,8 @@
 				break;
 
 			// Fewer than 10 bytes cannot hold a frame header, so the tail is moved to the start
-			// and kept for the next call.
+			// and kept for the next call. From 10 bytes on, the size and the format byte are both
+			// present, so IsNextPacketExists can always judge them.
 			if (rest < 10) {
 				if (headerOffset != 0) {
 					var newBuf = new byte[rest];
@@ -85,7 +88,8 @@
 			}
 
 			// A frame with an implausible size or format byte is skipped one byte at a time, until
-			// the next 0x3E.
+			// the next 0x3E. This includes a header with only 10 or 11 bytes behind it: a size
+			// that is too small or negative must never reach the code below.
 			if (IsNextPacketExists(recvBuff, headerOffset)) {
 				var packetSize = GetNextPacketSize(recvBuff, headerOffset);
 
@@ -96,14 +100,21 @@
 
 				// The checksum byte sits at size-2 and covers the bytes before it. Example: a
 				// 30-byte frame is checked over bytes 0–27 against byte 28.
+				// The size is at least 20 here, so the index stays inside the frame.
 				var crc = recvBuff[headerOffset + packetSize - 2];
 
 				var _crc1wire = CRC.CRC1Wire(recvBuff, headerOffset, packetSize - 2);
 
-				if (_crc1wire == crc)
+				if (_crc1wire == crc) {
 					ParsePackets(recvBuff, headerOffset, packetSize, result);
-
-				headerOffset += packetSize;
+					headerOffset += packetSize;
+				}
+				else {
+					// The size is as doubtful as the rest of the frame: this 0x3E may be a stray
+					// byte with a genuine frame starting inside the claimed length. Only the
+					// 0x3E itself is given up.
+					++headerOffset;
+				}
 			}
 			else
 				++headerOffset;
@@ -172,31 +183,16 @@
 	}
 
 	/// <summary>
-	/// Returns true when fewer than 12 bytes remain, leaving the decision to the size check in
-	/// GetPackets. Otherwise the Int32 size must be 20 to 2097152 and byte 5 must be 0x02.
+	/// Tells whether the 0x3E at headerOffset can start a frame: the Int32 size must be 20 to
+	/// 2097152 and byte 5 must be 0x02. Only the first 6 bytes are read, and GetPackets calls this
+	/// with at least 10 available. Whether the whole frame has arrived is checked there.
 	/// </summary>
 	bool IsNextPacketExists(byte[] recvBuffer, int headerOffset) {
-		var result = true;
+		var nextPacketSize = GetNextPacketSize(recvBuffer, headerOffset);
 
-		while (recvedBytes - headerOffset >= 12) {
-			var nextPacketSize = GetNextPacketSize(recvBuffer, headerOffset);
+		if (nextPacketSize < 20 || nextPacketSize > 2097152)
+			return false;
 
-			if (nextPacketSize < 20) {
-				result = false;
-				break;
-			}
-
-			if (nextPacketSize > 2097152) {
-				result = false;
-				break;
-			}
-
-			if (recvBuffer[headerOffset + 5] != 0x02) {
-				result = false;
-			}
-			break;
-		}
-
-		return result;
+		return recvBuffer[headerOffset + 5] == 0x02;
 	}
 }
